When a data reference cannot be written or read, the exception says nothing about which one failed. A current value that cannot be sent as a double, or a stream that ends early, gives only a bare framework error. Both failures should name the data reference and keep the original exception as the inner cause.

Serialize sends Double, Bool and Long values by passing `CurrentValue` straight to `Convert.ToDouble`. Null is safe and becomes 0. A string such as "abc", or any object that is not convertible, throws a FormatException or InvalidCastException. A value too large for a double throws an OverflowException. None of these says which dataref or which type was being written. A setup record holds a whole list of `XDataRefModel`, so the bare exception leaves the caller guessing which entry was bad. Deserialize has the same gap: when the stream ends early, the BinaryReader throws an EndOfStreamException that carries no context.

For writing, I want to catch only the three conversion exceptions. I rethrow them as an InvalidOperationException that names `Name`, `ValueType` and the runtime type of `CurrentValue`, with the original attached as the inner exception. `CurrentValue` cannot be null inside that catch, because null converts without error. I keep the conversion in its own step before `bw.Write`, so only the conversion is guarded. Name, flags, description and unit are already in the stream when this throws, which is also true today.

For reading, I considered wrapping every `br.Read...` call. That would spread through the whole method and make the field order hard to follow, and that order has to mirror Serialize exactly. Instead, the public `Deserialize` keeps its signature and delegates to a private method that holds the unchanged body. It turns an EndOfStreamException into an InvalidDataException naming whatever `Name` and `ValueType` have been read so far. If the stream ends before the name itself, the message shows the previous values. The message says "so far" so it does not pretend otherwise. InvalidDataException lives in System.IO, which the file already imports, and the stream format does not change.

One caller-visible difference: a truncated stream now raises InvalidDataException, which does not derive from IOException. Callers that catch IOException for this case would probably need to be checked. Tests should cover three cases. A Double model with `CurrentValue` "abc" should throw InvalidOperationException with an inner FormatException, where today it throws a bare FormatException. A stream cut off after the description should raise InvalidDataException with an inner EndOfStreamException. A normal round trip should still produce identical fields.

@@ -80,7 +80,17 @@
                     case GamePluginTypeID.Double:
                     case GamePluginTypeID.Bool:
                     case GamePluginTypeID.Long:
-                        bw.Write(Convert.ToDouble(CurrentValue));
+                        double numericValue;
+                        try
+                        {
+                            numericValue = Convert.ToDouble(CurrentValue);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            throw new InvalidOperationException(
+                                $"Dataref '{Name}' of type {ValueType} has a current value of type {CurrentValue.GetType().Name} that cannot be sent as a double.", ex);
+                        }
+                        bw.Write(numericValue);
                         break;
                     case GamePluginTypeID.String:
                     case GamePluginTypeID.StringUTF8:
@@ -92,6 +102,19 @@
         }
 
         public void Deserialize(Stream inputStream)
+        {
+            try
+            {
+                DeserializeFields(inputStream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    $"The stream ended before the dataref was fully read (name so far: '{Name}', type so far: {ValueType}).", ex);
+            }
+        }
+
+        private void DeserializeFields(Stream inputStream)
         {
             using (BinaryReader br = new BinaryReader(inputStream, Encoding.UTF8, true))
             {
